The rule evaluator tests only cover shallow postfix rules: one operator nested inside another, the empty rule and one reusable tree. They do not cover a rule whose last operator joins two finished subtrees, a rule made of a single check, or several malformed shapes. Add cases for these.

RulesEvaluateInPostfixOrder checks two three-operand rules. In one, the inner result comes first, as in (true or false) and false. In the other, the inner operator sits on the right, as in true or (false and false). It also checks the empty rule, which gives True, and the reusable tree. No case has both operands of the final operator being the results of earlier operators, so the stack is never two deep in results when an operator pops. The single-check rule is also untested, although it is the simplest non-empty rule and its result should be the check's own value. MalformedRulesAreInvalid covers an operator with one operand, two values with no operator, and a foreign IExpression. It misses an operator with no operands at all, an operator that appears before its second operand, and too many values for the operators given.

I add these as more assertions inside the two existing facts and write no new fact. Each one is built with the same Rule helper and the Value check, so it reads in the same postfix style the helper's comment describes. Or and f are needed in the malformed test, so I widen its declaration line to include them, just as the first test declares all four expressions.

The new results, worked out by hand, are these. Rule(t, t, and, f, f, and, or) is (true and true) or (false and false), which is True. Rule(f, t, f, or, and) is false and (true or false), which is False. Rule(f) gives False and Rule(t) gives True; I pass false as the second argument for the latter so both argument values appear. On the malformed side, Rule(or) gives the operator nothing to pop. Rule(t, and, f) reaches And with only t on the stack, the same shortfall the existing Rule(t, and) case expects to be InvalidExpression. Rule(t, f, f, or) reduces f, f, or to one value, which leaves two values with no operator, just like Rule(t, t). All of these should give InvalidExpression.

No existing assertion changes. The cases only pin down results that follow from the postfix rules the file already asserts.

@@ -184,6 +184,13 @@
 			Assert.Equal(EvaluationResult.False, RuleEvaluator.Evaluate(Rule(t, f, or, f, and), true));
 			// true or (false and false)
 			Assert.Equal(EvaluationResult.True, RuleEvaluator.Evaluate(Rule(t, f, f, and, or), false));
+			// (true and true) or (false and false): both operands of the last operator are results.
+			Assert.Equal(EvaluationResult.True, RuleEvaluator.Evaluate(Rule(t, t, and, f, f, and, or), true));
+			// false and (true or false)
+			Assert.Equal(EvaluationResult.False, RuleEvaluator.Evaluate(Rule(f, t, f, or, and), true));
+			// A rule of one check gives that check's value.
+			Assert.Equal(EvaluationResult.False, RuleEvaluator.Evaluate(Rule(f), true));
+			Assert.Equal(EvaluationResult.True, RuleEvaluator.Evaluate(Rule(t), false));
 			// An empty rule evaluates to True here.
 			Assert.Equal(EvaluationResult.True, RuleEvaluator.Evaluate(Rule(), true));
 
@@ -198,7 +205,13 @@
 		[Fact]
 		public void MalformedRulesAreInvalid()
 		{
-			IExpression t = new Value(true), and = RuleEvaluator.Operator.And;
+			IExpression t = new Value(true), f = new Value(false), and = RuleEvaluator.Operator.And, or = RuleEvaluator.Operator.Or;
+			// An operator with no operands at all.
+			Assert.Equal(EvaluationResult.InvalidExpression, RuleEvaluator.Evaluate(Rule(or), true));
+			// And comes before its second operand, so it still finds only one.
+			Assert.Equal(EvaluationResult.InvalidExpression, RuleEvaluator.Evaluate(Rule(t, and, f), true));
+			// Three values and one operator leave two values unjoined.
+			Assert.Equal(EvaluationResult.InvalidExpression, RuleEvaluator.Evaluate(Rule(t, f, f, or), true));
 			// And needs two operands but finds one.
 			Assert.Equal(EvaluationResult.InvalidExpression, RuleEvaluator.Evaluate(Rule(t, and), true));
 			// Two values remain with no operator to join them.
